A deploy button that is emptied with SetEmptySlot keeps its selection, its Control state and its ControlledCreature, so a dungeon tap can still go to the previous immortal. A refilled button also keeps the old ControlledCreature. Emptied or refilled slots should retain no command over their former creature.

SetEmptySlot sets CreatureType to null and m_count to 0 and drops m_army, but it leaves State, ControlledCreature and m_selected as they were. SetArmyCreature does set State back to Deploy, yet it does not clear ControlledCreature next to it. The combat controller works from CurrentDeployButton: it compares State with Control and checks ControlledCreature for null. An emptied button that is still current therefore passes both checks, although it no longer represents any creature.

Take a selected button whose immortal is already deployed, and call SetEmptySlot on it. Under the present lines CreatureType is null and m_count is 0, but State is still Control, ControlledCreature is still the immortal and m_selected is still true. Under the new lines State is Deploy, ControlledCreature is null and the button is deselected. If the same button is instead refilled with a creature whose count is 3, m_count is 3 and State is Deploy both before and after the change, but ControlledCreature goes from the old immortal to null.

State and ControlledCreature only make sense together, so I reset them in one private helper that both methods call. Making the combat controller check for an empty slot would leave the stale values on the button for the next reader. For the selection I go through SetSelected(false) rather than clearing m_selected directly, because the highlight and CurrentDeployButton have to follow. I call it only when the button is selected, so emptying an unselected slot does not touch the highlight.

Refilling does not change the selection, since a selected button with a new creature can still be a valid choice. Callers probably assign ControlledCreature at deploy time, after SetArmyCreature; any code that assigns it earlier would now lose the value, so that order has to be checked. A test should empty a selected button in the Control state and assert Deploy, a null ControlledCreature and Selected being false. A second test should refill a used button and assert that ControlledCreature is null.

@@ -89,7 +89,7 @@
         MinionType = minionType;
         m_army = army;
         m_count = creature.count;
-        State = DeployButtonBehavior.Deploy;
+        ResetControl();
         if (Icon != null)
         {
             Icon.spriteName = DkUtil.GetCreatureSpriteName(creature.creature, DkUtil.CreatureSpriteType.Deployable);
@@ -98,8 +98,23 @@
         UpdateCount();
     }
 
+    /// <summary>
+    /// Forgets the immortal commanded through this button, so the next creature starts with Deploy.
+    /// </summary>
+    private void ResetControl()
+    {
+        State = DeployButtonBehavior.Deploy;
+        ControlledCreature = null;
+    }
+
     public void SetEmptySlot()
     {
+        // An empty slot must not stay the combat controller's current button.
+        if (m_selected)
+        {
+            SetSelected(false);
+        }
+        ResetControl();
         CreatureType = null;
         m_count = 0;
         m_army = null;
